On the product detail page, picking an attribute value locks the shopper in. Once one attribute is clicked, the other group shrinks to the matching variants, so other values vanish, and a choice can only be replaced, never released. Products whose variants carry only the second attribute can never have one picked at all. Both groups should always show every value, marking those that are sold out or do not fit the current choice. Clicking a non-fitting value should move the selection there, and clicking a chosen value again should release it. Adding to basket must cope if the selection changes meanwhile.

The selector currently works in two modes per attribute. A group starts as plain buttons built from the distinct names, and after a click on the other attribute it switches to per-variant buttons taken from _attributes1s or _attributes2s. Those lists are filled in the click handlers and nothing there empties them again, so the switch is one-way. The group clicked first stays in name mode and the other stays narrowed.

A small product shows the trouble: variants (Red,S), (Red,M) and (Blue,S). If the shopper clicks M first, OnClickAttribute2 fills _attributes1s with the single variant (Red,M). The Attribute1 group then offers Red only, and Blue is gone until another size is clicked. Nothing tells the shopper that Blue exists but does not come in M.

The other order has a different flaw. Click Red, then the M button, and (Red,M) is picked. Click Blue, and _attributes2s becomes just (Blue,S), while _attribute2 still holds "M". The lookup for Blue and M finds nothing, so _selectedVariant becomes null. The remembered M no longer has a button in its group, so the component's state and what the shopper sees disagree.

There is also a plain dead end. When no variant has an Attribute1 value, OnClickAttribute2 stores the choice but only looks for a variant if _attribute1 is non-empty, which it never is. With variants that carry just S and M, clicking S highlights it and picks nothing. OnClickAttribute1 handles the mirrored case through its check on _attributes2Names.Count, so the two handlers are not really mirrors.

Stock is shown unevenly too. Only the per-variant buttons get the sold-out class; the name buttons know a string and nothing else. A product with a single attribute never leaves name mode, because _attributes2s is filled only when there are Attribute2 names, so its sold-out values look like any other.

I could keep both modes and patch around them, for instance by emptying the lists at the right moments. That leaves two renderings of the same thing and more state to keep in step. I prefer to drop the filtered lists and derive everything from the two current choices. Each group always renders its full name list, and each button works out its own state from the variants.

The core is one query, VariantsWith, which returns the variants matching both values and treats an empty value as matching anything. For an Attribute1 button I ask it with that name and the current _attribute2, and the other group does the reverse. An empty answer gives the class unavailable, an answer where every variant is sold out gives sold-out, and anything else gives neither. Missing stock still counts as 99, as the per-variant buttons have it now.

Clicking follows from the same query. If the clicked value does not combine with the other choice, the other choice is dropped, since the last click is the clearer statement of intent. If the clicked value is already the current one, it is released. In the second sequence above, clicking Blue after (Red,M) now leaves "Blue" and null: Blue is highlighted, M is marked unavailable, S is open, and clicking S picks (Blue,S). In the first sequence, clicking M leaves Red open and Blue visible but marked.

Picking then needs one rule. PickVariant looks for a variant whose two attributes equal the two choices, with null and empty treated alike. Red alone does not pick (Red,S), because that variant still has a size to be chosen. A variant with only S is picked by clicking S, which closes the dead end. A variant with Red and no size is picked by Red alone, where today it would appear in the size group as a button with no label. Releasing a value is what lets a shopper go back from (Red,S) to such a variant.

Two variants with the same pair of values now share one button, where the per-variant mode gives each its own with the same label. The shared button counts as sold out only if all of them are, so the pick has to agree with that: PickVariant takes the first one in stock and falls back to the first match. Without this, a button that looks available could pick a variant that cannot be bought.

The single-variant product needs care. It is picked at load without touching the choices, and under the new rule a click on its colour alone would fail to match a variant that also has a size, and so would lose the pick. I have the load path go through SelectVariant, which copies the attributes into the choices, and PickVariant reselects the lone variant whatever is clicked. The visible effect is that its values are highlighted from the start.

Releasing a value also makes it easier for _selectedVariant to become null while an add is waiting on the basket service. The last line of that handler clears Adding on whatever is selected by then, which would fail on null or leave the flag set on the variant actually being added, blocking later adds of it. Holding on to the variant in a local for both assignments settles that. A null selection reaching the add button is nothing new, as the page already starts without a pick for several variants.

Some visible details shift. The class on narrowed buttons in two of the groups is now "button 1 ", and every button becomes plain "button " as the name buttons already are; I doubt anything styles the stray token, but the stylesheets should be checked. The unavailable class needs a rule there, otherwise those values look ordinary though they behave correctly. The console line in OnClickAttribute2 goes as well, since it only looks like leftover debugging. Tests open the component with a Widget holding a product, and that keeps working unchanged.

Tests should pin the three-variant product in both click orders: after M, Blue is still rendered and carries unavailable; after Red, M, Blue, nothing is picked, M is not selected, and S then picks (Blue,S). Beyond that I would cover a product with only Attribute2 values, a value whose variants all have stock 0, a second click on a chosen value, and a single variant that stays picked after its own buttons are clicked. A last case should change the selection while the basket call is pending and check that Adding is cleared on the variant that was added.

@@ -3,8 +3,8 @@
  * description and an add-to-basket button, and tracks which variant the shopper has picked. The
  * first time parameters arrive, it refreshes variant prices from the product service, but only in
  * the browser runtime, and then collects the distinct Attribute1 and Attribute2 values. Clicking
- * an attribute value narrows the other attribute's buttons to matching variants and, once both
- * values are known, picks the matching variant. Basket updates trigger another price refresh and
+ * an attribute value marks which of the other attribute's values still combine with it and picks
+ * the variant carrying exactly the chosen values. Basket updates trigger another price refresh and
  * re-render until Dispose unsubscribes.
  */
 using DORRIMEX.CMS.Common.DTOs.Product;
@@ -27,25 +27,18 @@
 public class _ProductInfo : ComponentBase, IDisposable
 {
     /// <summary>
-    /// The chosen Attribute1 and Attribute2 values; each stays null until a button is clicked and
-    /// is compared against variant attributes to find the selected variant.
+    /// The chosen Attribute1 and Attribute2 values, empty while nothing is chosen for that
+    /// attribute. A lone variant fills them at once; otherwise only button clicks change them.
     /// </summary>
     private string _attribute1;
     private string _attribute2;
 
     /// <summary>
     /// The distinct non-empty attribute values across all variants, built in OnParametersSetAsync
-    /// and shown as plain name buttons until a choice on the other attribute narrows them.
+    /// and always shown in full, each value marked by how it combines with the other choice.
     /// </summary>
     private List<string> _attributes1Names = new();
     private List<string> _attributes2Names = new();
-    /// <summary>
-    /// Variants filtered by the other attribute's choice: _attributes1s holds those matching
-    /// _attribute2 and _attributes2s those matching _attribute1. Once a list is non-empty,
-    /// per-variant buttons replace the name buttons for that attribute.
-    /// </summary>
-    private List<ProductVariantDTO> _attributes1s = new();
-    private List<ProductVariantDTO> _attributes2s = new();
 
     /// <summary>
     /// While this is null, the base product price is shown instead of a variant price.
@@ -155,16 +148,8 @@
         {
             __builder.OpenElement(37, "div");
             __builder.AddAttribute(38, "class", "product-attribute-size");
-            // Shows per-variant buttons once an Attribute1 choice has filtered the variants, and
-            // otherwise the distinct Attribute2 values.
-            if (_attributes2s.Count > 0)
-            {
-                RenderVariantButtons(__builder, 39, _attributes2s, "button ", true);
-            }
-            else
-            {
-                RenderAttributeButtons(__builder, 43, _attributes2Names, _attribute2, OnClickAttribute2);
-            }
+            // Every value stays on show; the Attribute1 choice only affects how it is marked.
+            RenderAttributeButtons(__builder, 39, _attributes2Names, _attribute2, name => VariantsWith(_attribute1, name), OnClickAttribute2);
             __builder.CloseElement();
         }
 
@@ -172,14 +157,7 @@
         {
             __builder.OpenElement(47, "div");
             __builder.AddAttribute(48, "class", "product-attribute");
-            if (_attributes1s.Count > 0)
-            {
-                RenderVariantButtons(__builder, 49, _attributes1s, "button 1 ", false);
-            }
-            else
-            {
-                RenderAttributeButtons(__builder, 53, _attributes1Names, _attribute1, OnClickAttribute1);
-            }
+            RenderAttributeButtons(__builder, 49, _attributes1Names, _attribute1, name => VariantsWith(name, _attribute2), OnClickAttribute1);
             __builder.CloseElement();
         }
 
@@ -187,14 +165,7 @@
         {
             __builder.OpenElement(57, "div");
             __builder.AddAttribute(58, "class", "product-attribute");
-            if (_attributes2s.Count > 0)
-            {
-                RenderVariantButtons(__builder, 59, _attributes2s, "button 1 ", true);
-            }
-            else
-            {
-                RenderAttributeButtons(__builder, 63, _attributes2Names, _attribute2, OnClickAttribute2);
-            }
+            RenderAttributeButtons(__builder, 59, _attributes2Names, _attribute2, name => VariantsWith(_attribute1, name), OnClickAttribute2);
             __builder.CloseElement();
         }
 
@@ -224,34 +195,50 @@
     }
 
     /// <summary>
-    /// Emits one anchor per variant, reusing the same four sequence numbers on each pass. The class
-    /// gets "selected" only for the exact picked instance (reference comparison) and "sold-out"
-    /// when stock is zero or less. Missing stock counts as 99, so it is not sold out. Example:
-    /// "button ", selected, stock 0 gives "button selected sold-out". The label is Attribute2 when
-    /// showAttribute2 is set, otherwise Attribute1.
-    /// </summary>
-    private void RenderVariantButtons(RenderTreeBuilder builder, int sequence, List<ProductVariantDTO> variants, string buttonClass, bool showAttribute2)
-    {
-        foreach (var variant in variants)
+    /// The variants carrying both values, where an empty value matches every variant. Example:
+    /// (null, "M") gives all variants in size M.
+    /// </summary>
+    private List<ProductVariantDTO> VariantsWith(string attribute1, string attribute2)
+    {
+        return Widget.Product.Variants.Where(a =>
+            (string.IsNullOrEmpty(attribute1) || a.Attribute1 == attribute1) &&
+            (string.IsNullOrEmpty(attribute2) || a.Attribute2 == attribute2)).ToList();
+    }
+
+    /// <summary>
+    /// Missing stock counts as 99, so it is not sold out.
+    /// </summary>
+    private static bool IsSoldOut(ProductVariantDTO variant)
+    {
+        return variant.RemainingStock.GetValueOrDefault(99) <= 0;
+    }
+
+    /// <summary>
+    /// The marking for a value, given the variants it would leave: "unavailable" when there are
+    /// none, "sold-out" when none of them has stock, and otherwise empty.
+    /// </summary>
+    private static string AvailabilityClass(List<ProductVariantDTO> variants)
+    {
+        if (variants.Count == 0)
+        {
+            return "unavailable";
+        }
+
+        return variants.All(IsSoldOut) ? "sold-out" : "";
+    }
+
+    /// <summary>
+    /// Emits one anchor per name, reusing the same four sequence numbers on each pass, and marks it
+    /// selected when it equals the current choice. findVariants supplies the variants the name
+    /// would leave; a click hands the name to OnClickAttribute1 or OnClickAttribute2.
+    /// Example: the chosen name with stock 0 gives "button selected sold-out".
+    /// </summary>
+    private void RenderAttributeButtons(RenderTreeBuilder builder, int sequence, List<string> names, string selected, Func<string, List<ProductVariantDTO>> findVariants, Action<string> onClick)
+    {
+        foreach (var name in names)
         {
             builder.OpenElement(sequence, "a");
-            builder.AddAttribute(sequence + 1, "class", buttonClass + (ReferenceEquals(_selectedVariant, variant) ? "selected" : "") + " " + (variant.RemainingStock.GetValueOrDefault(99) <= 0 ? "sold-out" : ""));
-            builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickSelectVariant(variant)));
-            builder.AddContent(sequence + 3, showAttribute2 ? variant.Attribute2 : variant.Attribute1);
-            builder.CloseElement();
-        }
-    }
-
-    /// <summary>
-    /// Emits one anchor per name and marks it selected when it equals the current choice; a click
-    /// hands the name to OnClickAttribute1 or OnClickAttribute2.
-    /// </summary>
-    private void RenderAttributeButtons(RenderTreeBuilder builder, int sequence, List<string> names, string selected, Action<string> onClick)
-    {
-        foreach (var name in names)
-        {
-            builder.OpenElement(sequence, "a");
-            builder.AddAttribute(sequence + 1, "class", "button " + (selected == name ? "selected" : ""));
+            builder.AddAttribute(sequence + 1, "class", "button " + (selected == name ? "selected" : "") + " " + AvailabilityClass(findVariants(name)));
             builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => onClick(name)));
             builder.AddContent(sequence + 3, name);
             builder.CloseElement();
@@ -279,7 +266,7 @@
             // their Name as Attribute1, so they still appear as Attribute1 buttons.
             if (Widget.Product.Variants.Count == 1)
             {
-                _selectedVariant = Widget.Product.Variants.First();
+                SelectVariant(Widget.Product.Variants.First());
             }
             else
             {
@@ -344,58 +331,59 @@
     }
 
     /// <summary>
-    /// Example: choosing Red when sizes [S, M] exist fills _attributes2s with the Red variants, so
-    /// the size group switches to variant buttons. A variant is picked only if a size was already
-    /// chosen. With no Attribute2 values, the first Red variant is picked directly.
+    /// Chooses the value, or releases it when it is already chosen. An Attribute2 choice that does
+    /// not combine with it is dropped. Example: with (Red,M) picked and no Blue in M, clicking Blue
+    /// leaves Blue chosen and the size open.
     /// </summary>
     private void OnClickAttribute1(string attribute1)
     {
-        _attribute1 = attribute1;
-        if (_attributes2Names.Count > 0)
-        {
-            _attributes2s = Widget.Product.Variants.Where(a => a.Attribute1 == _attribute1).ToList();
-        }
-        
-        
-        if (_attributes2Names.Count == 0)
-        {
-            _selectedVariant = Widget.Product.Variants.FirstOrDefault(a => a.Attribute1 == _attribute1);
-        }
-        else
-        {
-            if (!string.IsNullOrEmpty(_attribute2))
-            {
-                _selectedVariant = Widget.Product.Variants.FirstOrDefault(a => a.Attribute1 == _attribute1 && a.Attribute2 == _attribute2);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors OnClickAttribute1. It narrows the Attribute1 buttons to variants with this
-    /// Attribute2 and picks a variant only when an Attribute1 value is already chosen.
+        if (VariantsWith(attribute1, _attribute2).Count == 0)
+        {
+            _attribute2 = null;
+        }
+
+        _attribute1 = _attribute1 == attribute1 ? null : attribute1;
+        PickVariant();
+    }
+
+    /// <summary>
+    /// Mirrors OnClickAttribute1, dropping an Attribute1 choice that does not combine.
     /// </summary>
     private void OnClickAttribute2(string attribute2)
     {
-        _attribute2 = attribute2;
-
-        if (_attributes1Names.Count > 0)
-        {
-            _attributes1s = Widget.Product.Variants.Where(a => a.Attribute2 == _attribute2).ToList();
-        }
-        
-        if (!string.IsNullOrEmpty(_attribute1))
-        {
-            _selectedVariant = Widget.Product.Variants.FirstOrDefault(a => a.Attribute1 == _attribute1 && a.Attribute2 == _attribute2);
-            
-            Console.WriteLine("Variant: " + _selectedVariant?.Name);
-        }
-    }
-
-    /// <summary>
-    /// Copies the variant's attributes into the current choices so that the name-button
+        if (VariantsWith(_attribute1, attribute2).Count == 0)
+        {
+            _attribute1 = null;
+        }
+
+        _attribute2 = _attribute2 == attribute2 ? null : attribute2;
+        PickVariant();
+    }
+
+    /// <summary>
+    /// Picks the variant carrying exactly the chosen values, so Red alone picks a Red variant
+    /// without a size but not (Red,S). Among equal variants, one in stock wins. Nothing is picked
+    /// when no variant fits, except that a lone variant always stays picked.
+    /// </summary>
+    private void PickVariant()
+    {
+        if (Widget.Product.Variants.Count == 1)
+        {
+            SelectVariant(Widget.Product.Variants.First());
+            return;
+        }
+
+        var matches = Widget.Product.Variants.Where(a =>
+            (a.Attribute1 ?? "") == (_attribute1 ?? "") &&
+            (a.Attribute2 ?? "") == (_attribute2 ?? "")).ToList();
+        _selectedVariant = matches.FirstOrDefault(a => !IsSoldOut(a)) ?? matches.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Picks the variant and copies its attributes into the current choices so that the button
     /// highlighting matches the pick.
     /// </summary>
-    private void OnClickSelectVariant(ProductVariantDTO variant)
+    private void SelectVariant(ProductVariantDTO variant)
     {
         _selectedVariant = variant;
         _attribute1 = variant.Attribute1;
@@ -425,7 +413,9 @@
             return;
         }
         
-        _selectedVariant.Adding = true;
+        // The pick can change or be released during the await, so the flag is tied to this variant.
+        var variant = _selectedVariant;
+        variant.Adding = true;
         
         var addResult =  await BasketService.AddProductVariant(_selectedVariant, _promoCode);
         // On success the basket side menu opens. Otherwise a localized error toast is shown,
@@ -439,7 +429,7 @@
             ToastService.ShowToast(L["Error Adding To Basket", addResult.Result], level: ToastLevel.Error);
         }
         
-        _selectedVariant.Adding = false;
+        variant.Adding = false;
     }
     
     /// <summary>
